Three static setters each spell out how a stage index becomes a page and slot and how that page is saved. That arithmetic decides where progress lands, so it should be stated once. Saved progress and all existing calls must keep working exactly as today.

setAttributeCurrentLevelInCurrentPage and setAttributeNextLevelInCurrentPage have the same body. Each divides a stage index by RowItemLvsCnt to get the page, takes the remainder as the slot, loads the "stage_" page into st1List, writes one slot and saves under the same key. Only the index differs: curLevelIndex in one, curLevelIndex + 1 in the other. SetAttributeCurrentLevelInStageIndex is documented as this very read-modify-write for any index it is given. A change to the split or the key therefore has to be made three times in the setters, besides once in GetMapIndexStat, and a missed copy would put progress in the wrong slot.

I let the two curLevelIndex setters pass their index to SetAttributeCurrentLevelInStageIndex. A new private helper taking a page and slot would also work, but both setters would still do the division themselves, and the existing method already takes a plain stage index. MissionSuccessPanel_Com even calls it with curLevelIndex + 1 and Open, the same request PlayingPanel_Com makes through setAttributeNextLevelInCurrentPage. All three public names and signatures stay, so those callers compile as they do now.

The case to watch is the page boundary. With curLevelIndex at 8, the next-level setter now computes 9 / 9 = 1 and 9 % 9 = 0 and writes slot 0 of stage_1. Afterwards it passes 9, which the summary of the shared method maps to stage_1, slot 0. With curLevelIndex at 13, the current-level setter writes page 1, slot 4 today; afterwards it passes 13, and the same split gives the same slot. The addition has to happen before the split, and passing the sum as the argument ensures that.

The comment on st1List says three setters share it, which stops being true, so it has to name the one that still uses it directly. A test should set curLevelIndex to 8, call both setters with different values, and check that index 8 and index 9 each read back their own value. A second case in the middle of a page, such as 13, would pin down the ordinary path.

@@ -186,12 +186,13 @@
 
 
 	/// <summary>
-	/// Scratch list shared by the three setters below.
+	/// Scratch list reused by SetAttributeCurrentLevelInStageIndex; each call overwrites its contents.
 	/// </summary>
 	private static List<int> st1List = new List<int> ();
 	/// <summary>
 	/// Read-modify-write of one slot: it loads the page holding p_stageindex, sets its slot to st,
 	/// and saves the whole page back. For example, index 9 maps to stage_1, slot 0.
+	/// The two curLevelIndex setters below also write through this method.
 	/// </summary>
 	public static void SetAttributeCurrentLevelInStageIndex (int p_stageindex, eLv1Stat st) {
 
@@ -206,26 +207,13 @@
 	}
 
 	public static void setAttributeCurrentLevelInCurrentPage (eLv1Stat st) {
-		// Same page and slot split, applied to csStatic.instance.curLevelIndex.
-		int p_stageIndex = csStatic.instance.curLevelIndex / RowItemLvsCnt;
-		int p_itemindex = csStatic.instance.curLevelIndex % RowItemLvsCnt;
-
-		loadToSt1LisFromPref("stage_"+p_stageIndex.ToString(), ref st1List);
-
-		st1List[p_itemindex] = (int)st;
-		saveToSt1PrefFromList(ref st1List, "stage_"+p_stageIndex.ToString());
+		SetAttributeCurrentLevelInStageIndex (csStatic.instance.curLevelIndex, st);
 	}
 
 	public static void setAttributeNextLevelInCurrentPage (eLv1Stat st) {
 		// Targets the stage after curLevelIndex. Slot 8 rolls over to the next page, so 8 + 1 = 9
 		// maps to stage_1, slot 0.
-		int p_stageIndex = (csStatic.instance.curLevelIndex + 1) / RowItemLvsCnt;
-		int p_itemindex = (csStatic.instance.curLevelIndex + 1) % RowItemLvsCnt;
-
-		loadToSt1LisFromPref("stage_"+p_stageIndex.ToString(), ref st1List);
-
-		st1List[p_itemindex] = (int)st;
-		saveToSt1PrefFromList(ref st1List , "stage_"+p_stageIndex.ToString());
+		SetAttributeCurrentLevelInStageIndex (csStatic.instance.curLevelIndex + 1, st);
 	}
 
 	private static void saveToSt1PrefFromList(ref List<int> _stlist, string name) {
